When a claimed offer's expiry lies within five minutes of the largest ulong value, the claimed-offer admission check can fail with an arithmetic OverflowException instead of judging the claim lease. Such offers should be judged by the same lease and creation-time rules as any other, with rejections raised as CryptographicException.

The lease bound in ValidateClaimedOfferAdmission is computed as checked(header.ExpiresAtUnixMs + ClaimLifetimeUnixMs), and the deadline is compared with that sum. The allowance is 300,000 ms, so any expiry above ulong.MaxValue − 300,000 makes the sum unrepresentable and the addition throws OverflowException. That says nothing about the lease, which may be well within bounds, and it is a different type from the CryptographicException raised by the lease checks on either side. A caller that turns CryptographicException into a rejected offer would probably let this one escape as an unexpected fault, though the actual handlers still have to be checked.

The bound is really about how far the deadline runs past expiry, so I compare that distance directly: the deadline must be greater than the expiry, and the difference must exceed ClaimLifetimeUnixMs, before the check throws. The creation-time test just below already has this shape. Catching OverflowException and rethrowing it would fix the type but still reject leases that are within the bound, and dropping checked would let the sum wrap to a small number and reject them with a misleading message.

For ordinary values nothing changes. With an expiry of 10,000,000, a deadline of 10,300,000 passes and 10,300,001 throws, before and after, and a deadline at or before expiry still passes this bound. Now take an expiry and a deadline both at ulong.MaxValue, a creation time 3,600,000 ms earlier and a current time of 1,000,000. Today the addition throws OverflowException. With the subtraction the deadline is not past the expiry, so the lease bound is satisfied, and the creation-time test then rejects the offer because it lies far more than 120,000 ms ahead.

That makes the creation-time test the one that stops such offers, so its comment should say so, and the method's documentation should state which exception callers get. The comment describing the OverflowException becomes false and has to go. A test should pin the extreme case to CryptographicException and keep both sides of the 300,000 ms boundary. It is also worth covering a current time equal to that extreme creation time, where the lease is legitimate and the method should return normally.

@@ -243,6 +243,11 @@
     /// Unlike ValidateOfferAdmission, this check does not compare now with the offer's expiry. A
     /// retained offer stays admissible past its expiry for as long as its claim deadline allows.
     /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The header is malformed, a key set is inactive, the claim lease is expired or too long, or
+    /// the creation time is too far ahead. Timestamps near the top of the ulong range follow the
+    /// same rules and cause no arithmetic overflow.
+    /// </exception>
     public static void ValidateClaimedOfferAdmission(
         ContactClipboardOfferHeader header,
         ulong nowUnixMs,
@@ -269,13 +274,17 @@
             throw new CryptographicException("Contact offer claim lease is expired.");
         }
         // The deadline may run at most 300,000 ms past expiry; with an expiry of 10,000,000, a
-        // deadline of 10,300,000 passes and 10,300,001 throws. If the sum overflows ulong, the
-        // checked addition throws OverflowException.
-        if (claimDeadlineUnixMs > checked(header.ExpiresAtUnixMs + ClaimLifetimeUnixMs))
+        // deadline of 10,300,000 passes and 10,300,001 throws. Comparing first keeps the unsigned
+        // difference from wrapping, and subtracting, rather than adding the allowance to the
+        // expiry, cannot overflow when the expiry is close to ulong.MaxValue.
+        if (claimDeadlineUnixMs > header.ExpiresAtUnixMs
+            && claimDeadlineUnixMs - header.ExpiresAtUnixMs > ClaimLifetimeUnixMs)
         {
             throw new CryptographicException("Contact offer claim lease exceeds the protocol bound.");
         }
-        // Retained evidence should not carry an unbounded future creation time.
+        // Retained evidence should not carry an unbounded future creation time. This also rejects
+        // an offer stamped near the top of the ulong range, whose lease can satisfy the bound
+        // above.
         if (header.CreatedAtUnixMs > nowUnixMs
             && header.CreatedAtUnixMs - nowUnixMs > 120_000UL)
         {
